WordPressInvoiceToContact answers equality inconsistently. Comparing through Equals(object) refuses an instance of a different exact type, but the typed Equals makes no such check itself, so a link and a subclass instance with the same ids can be equal one way and unequal the other. The result should not depend on the argument's static type: null, self and differing exact types must be treated alike in both.

The class has two equality entry points that apply different rules. Equals(object) first handles the same reference, then null, then compares runtime types exactly, and only then casts and hands over to the typed Equals. The typed Equals goes straight to base.Equals(other) and the two ids. The comment on the type check says it keeps subclasses from comparing equal to this type, yet that holds only for callers who arrive through the object overload. Anyone holding a WordPressInvoiceToContact variable gets the typed overload and skips the guard.

Take a plain link with ContactId 5 and InvoiceId 7, and a subclass instance with the same ids and matching base data. Passed as object, the present code stops at the GetType comparison and returns false. Passed as WordPressInvoiceToContact, it depends on base.Equals(other), which probably compares only the base entity's own data; if that passes, 5 equals 5 and 7 equals 7, and the answer is true. With the guard inside the typed method, both calls return false before the base comparison runs. Two plain links with 5 and 7 still go through the base comparison and the ids as they do today.

I move the guards into the typed Equals and let Equals(object) delegate through an as cast. A null or an unrelated object becomes null there and yields false, the same answer as now, while a subclass instance survives the cast and is then rejected by the exact type check. Copying the type check into the typed method and leaving the other in place would also work, but two copies of one rule are how the overloads came to differ. Redirecting the typed operator to the object overload would leave direct typed calls wrong.

Two smaller cases become explicit in the typed method. A null argument returns false there instead of relying on what the base comparison does with null, and an instance compared with itself returns true at once, as the object path already does. Two instances of the same subclass still pass the type check, because GetType reports the runtime type on both sides; a subclass that calls this method as its base step keeps working. The null test uses ReferenceEquals so that it does not go through the class's own overloaded operator. The header comment assigns the guards to Equals(object), so it has to change too.

The convert service and the entity service create links and read or set the ids, and none of that is affected. It is still worth checking whether anything compares runtime-derived instances with plain ones through the typed overload, since that answer can change. A test should pin a plain link against a subclass instance in both directions and through both overloads, two equal plain links, swapped ids, null, and self-comparison.

@@ -1,8 +1,9 @@
 /*
  * Defines a WordPressEntity that links a contact id to an invoice id, both longs tagged with
- * WordPress mapping labels, and gives it value equality. The typed Equals needs the base entity
- * comparison to pass before it compares the two ids. Equals(object) adds reference, null and exact
- * type guards, the operators all end in Equals, and GetHashCode mixes the base hash with both ids.
+ * WordPress mapping labels, and gives it value equality. The typed Equals applies the reference,
+ * null and exact type guards, then needs the base entity comparison to pass before it compares the
+ * two ids. Equals(object) hands over to it, the operators all end in Equals, and GetHashCode mixes
+ * the base hash with both ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,12 @@
 
         public bool Equals(WordPressInvoiceToContact other)
         {
+            if (ReferenceEquals(other, this)) return true;
+            if (ReferenceEquals(other, null)) return false;
+            // The exact type check keeps subclasses from comparing equal to this type and keeps
+            // Equals symmetric. It sits in the typed overload so that every comparison meets it,
+            // whatever the static type of the argument.
+            if (other.GetType() != GetType()) return false;
             if (!base.Equals(other)) return false;
             // Both ids must match; swapping the contact and invoice values gives a different link,
             // not an equal one.
@@ -41,25 +48,8 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // The exact type check keeps subclasses from comparing equal to this type and keeps
-            // Equals symmetric.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            WordPressInvoiceToContact o = (WordPressInvoiceToContact)obj;
-            return Equals(o);
+            // Anything that is not a link becomes null here and compares as not equal.
+            return Equals(obj as WordPressInvoiceToContact);
         }
 
         public static bool operator ==(WordPressInvoiceToContact obj1, WordPressInvoiceToContact obj2)
